Editing sections directly on their tiles follows looser rules than adding one. A rename to blank is handed straight to the store, a default quantity of zero or below is passed on too, and a copy gets exactly the original's name, so two tiles cannot be told apart while recording. Editing a tile whose section is already gone throws.

Adding, renaming and copying should always give a trimmed name that no other section of the analysis has, numbered when needed. Blank renames and unusable default quantities should leave the section as it is, and an edit to a vanished section should just refresh the page.

The inline tile handlers each do their own small piece of work: check _analysis, look the section up (all but the epsilon and tag handlers), hand a value to the store, and finish with AfterAction. Only the epsilon handler looks at the value. OnSectionNameChanged forwards whatever string arrives, and OnSectionQuantityChanged forwards whatever double arrives. AddSection is stricter: it ignores a blank or whitespace name and trims what it stores. So the page already has an idea of what a proper section name is, but only one of the ways to set a name respects it.

CopySection adds the other half of the problem. It calls Store.AddSection with src.Name and then Store.UpdateSection with src.Name again, so the copy carries the original's name exactly. It is then placed right after the original, which puts two identical tiles side by side on a page where the operator taps sections against a running clock. A tap on the wrong one probably goes unnoticed until the results look odd. AddSection has the same gap, since it never compares the typed name with the sections that exist.

The lookups are uneven as well. The name, measurement point, quantity and rating handlers use First, which throws when the id is not among the sections. The epsilon and tag handlers do no lookup at all and pass the id to the store. CopySection uses FirstOrDefault and returns quietly. A section can probably vanish under an open tile if the same analysis is changed elsewhere, and an exception in a UI event handler is a harsh answer to that.

I want one path for the six tile handlers. EditSection takes the section id and a callback, checks _analysis, finds the section with FirstOrDefault, runs the callback only if the section exists, and always ends in AfterAction. The always matters: when an edit is refused or the section is gone, the page should still refresh, so the tile can fall back to what the store holds. The alternative is to repeat the same lookup and checks in every handler, which is how handlers drift apart.

Inside that path the rules stay with the handler they belong to. The rename cleans the text, does nothing if the result is empty or equal to the current name, and otherwise asks for a free name. The quantity handler writes only a finite value above zero. The comparison quantity > 0 already rejects NaN, and IsFinite is there for infinity. Rating, measurement point, epsilon and tag keep passing what they pass now; in particular an epsilon of zero or below still becomes _targetEps.

For names I add FreeSectionName, which collects the other sections' cleaned names and returns the wanted one if nobody has it. If it is taken, it appends a number in parentheses, starting at 2 and counting up until one is free. I compare with OrdinalIgnoreCase, because "sealing" next to "Sealing" is no easier to tell apart than two equal names. The rename passes its own id as the one to leave out, so changing only the case of a section's own name works and does not earn a number.

A concrete case: an analysis holds "Sealing" and the user copies it. Under the present lines both AddSection and UpdateSection receive "Sealing", and the two tiles read the same. Under the new lines the name is worked out once, before anything is added, and both calls receive "Sealing (2)". Copying "Sealing" again gives "Sealing (3)", because 2 is taken by then.

Working the name out before Store.AddSection is deliberate. I have not checked whether _analysis is the store's own object or a snapshot. If it is the live object, the new section would be in the list as soon as it is added, and a name computed afterwards would collide with the copy itself. Computing it first is right in both situations.

Copying a copy needs a little care. Without it, "Sealing (2)" would turn into "Sealing (2) (2)". SectionNameStem removes a trailing number in parentheses, so the copy of "Sealing (2)" becomes "Sealing (3)" when 2 is in use. Only a space, an opening parenthesis, plain digits and a closing parenthesis count as such a number, so "Sealing (left)" keeps its text and becomes "Sealing (left) (2)". The cost is that "Press (200)", where the number may mean a machine, is copied as "Press (2)". I accept that, since the user can rename it and the stem is only touched when the wanted name is already taken.

The second case is the quiet one. Renaming "Sealing" to three spaces hands those three spaces to Store.UpdateSection today, and a quantity of 0 goes on to Store.SetSectionDefaults as 0. Whether the store objects to either is still to be checked, but the page should not depend on it. With the new lines neither call happens and the page simply refreshes. I considered a toast for refusals, but that needs a new translated text, and AddSection already ignores a blank name without a word, so silence is consistent here.

Data that already exists must not be disturbed. An analysis may hold two sections with equal names, and nothing renames them on its own. Leaving the name field with the same text returns early, so an old duplicate is not numbered just because someone clicked through it. A section whose stored name is blank can still be copied: FreeSectionName returns an empty name unchanged rather than producing a bare " (2)".

Two things outside this change deserve a look. The tile's name field has to report its value when editing is finished and not on every keystroke, because otherwise trimming would swallow a space typed between two words. That is probably how the field is bound, but it needs confirming. The section edit dialog probably saves through its own code, so these rules cover adding by name, renaming on the tile and copying, and I leave the dialog alone.

For callers nothing changes in shape. The tiles invoke CopySection with a section id, and every handler keeps its name and parameters. What they notice is the behaviour: trimmed and numbered names, refused blanks and quantities, and no exception for a missing section. The epsilon and tag handlers also stop sending the store an id that the page no longer knows, which is a small difference but the same rule as for the others.

Tests should pin down the naming first: a copy of "Sealing" is "Sealing (2)", a copy of that is "Sealing (3)", adding " sealing " beside "Sealing" stores "sealing (2)", and renaming "sealing" to "Sealing" on the same section gives no number. Then the refusals: a whitespace rename and quantities of 0, -1 and NaN leave the store uncalled, while 0.5 goes through with the rating as it stood. Last, each of the six handlers given an unknown id should return without throwing and without writing to the store.

@@ -5,7 +5,8 @@
  * flag in step: the first tap or a resume starts the clock, and stop, finish or take-over stops it
  * or locks the data columns. Most handlers end in AfterAction, which checks for take-over and then
  * refreshes and re-renders. The section edit dialog works on copied models and parameter lists, so
- * the store changes only when the dialog saves.
+ * the store changes only when the dialog saves. Inline tile edits share EditSection, and the names
+ * given by add, rename or copy are trimmed and kept distinct within the analysis.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,23 @@
     }
 
     /// <summary>
+    /// Common path of the inline tile edits: looks the section up, lets
+    /// <paramref name="write"/> store the new value, and ends in
+    /// AfterAction.
+    /// </summary>
+    private void EditSection(Guid sectionId, Action<Z2Section> write)
+    {
+        if (_analysis == null)
+            return;
+        var section = _analysis.Sections.FirstOrDefault(s => s.Id == sectionId);
+        if (section != null)
+            write(section);
+        // Runs for a refused value or a vanished section too, so the tile goes back to what the
+        // store holds.
+        AfterAction();
+    }
+
+    /// <summary>
     /// Session timestamps use the unit Z2Time.HmFromSeconds yields, not raw clock seconds; taps and
     /// interruption bounds all pass through this conversion.
     /// </summary>
@@ -342,58 +360,53 @@
 
     private void OnSectionNameChanged(Guid sectionId, string name)
     {
-        if (_analysis == null)
-            return;
-        // First throws if the id is not a section of the analysis; the other fields are passed
-        // back unchanged so only the name changes.
-        var section = _analysis.Sections.First(s => s.Id == sectionId);
-        Store.UpdateSection(_analysis.Id, sectionId, name, section.MeasurementPoint, section.DefaultQuantity);
-        AfterAction();
+        EditSection(sectionId, section =>
+        {
+            // A blank name is refused as in AddSection; an unchanged one is left alone, so a
+            // duplicate from older data is not numbered just by leaving the field.
+            string clean = CleanSectionName(name);
+            if (clean.Length == 0 || clean == section.Name)
+                return;
+            // The other fields are passed back unchanged so only the name changes.
+            Store.UpdateSection(_analysis.Id, sectionId, FreeSectionName(clean, sectionId), section.MeasurementPoint, section.DefaultQuantity);
+        });
     }
 
     private void OnSectionMpChanged(Guid sectionId, string mp)
     {
-        if (_analysis == null)
-            return;
-        var section = _analysis.Sections.First(s => s.Id == sectionId);
-        Store.UpdateSection(_analysis.Id, sectionId, section.Name, mp, section.DefaultQuantity);
-        AfterAction();
+        EditSection(sectionId, section =>
+            Store.UpdateSection(_analysis.Id, sectionId, section.Name, mp, section.DefaultQuantity));
     }
 
     private void OnSectionQuantityChanged(Guid sectionId, double quantity)
     {
-        if (_analysis == null)
-            return;
-        var section = _analysis.Sections.First(s => s.Id == sectionId);
-        // Rating and quantity are set together, so the rating is re-sent as it stands.
-        Store.SetSectionDefaults(_analysis.Id, sectionId, section.DefaultRating, quantity);
-        AfterAction();
+        EditSection(sectionId, section =>
+        {
+            // Only a finite quantity above zero is usable as a default; NaN fails the comparison.
+            if (!(quantity > 0) || !double.IsFinite(quantity))
+                return;
+            // Rating and quantity are set together, so the rating is re-sent as it stands.
+            Store.SetSectionDefaults(_analysis.Id, sectionId, section.DefaultRating, quantity);
+        });
     }
 
     private void OnSectionRatingChanged(Guid sectionId, int rating)
     {
-        if (_analysis == null)
-            return;
-        var section = _analysis.Sections.First(s => s.Id == sectionId);
-        Store.SetSectionDefaults(_analysis.Id, sectionId, rating, section.DefaultQuantity);
-        AfterAction();
+        EditSection(sectionId, section =>
+            Store.SetSectionDefaults(_analysis.Id, sectionId, rating, section.DefaultQuantity));
     }
 
     private void OnSectionEpsChanged(Guid sectionId, double pct)
     {
-        if (_analysis == null)
-            return;
         // A zero or negative value falls back to the page-wide target epsilon.
-        Store.SetSectionTargetEpsilon(_analysis.Id, sectionId, pct > 0 ? pct : _targetEps);
-        AfterAction();
+        EditSection(sectionId, _ =>
+            Store.SetSectionTargetEpsilon(_analysis.Id, sectionId, pct > 0 ? pct : _targetEps));
     }
 
     private void OnSectionTagChanged(Guid sectionId, CategoryDimension dim, Guid? categoryId)
     {
-        if (_analysis == null)
-            return;
-        Store.SetSectionTag(_analysis.Id, sectionId, dim, categoryId);
-        AfterAction();
+        EditSection(sectionId, _ =>
+            Store.SetSectionTag(_analysis.Id, sectionId, dim, categoryId));
     }
 
     private Category GetSectionTagObject(Z2Section section, CategoryDimension dim)
@@ -404,13 +417,52 @@
         return _catalog.Find(dim, categoryId.Value);
     }
 
+    private static string CleanSectionName(string name) => (name ?? "").Trim();
+
+    /// <summary>
+    /// Returns the wanted name if no other section has it, otherwise the
+    /// name with the first free number: "Sealing" becomes "Sealing (2)".
+    /// A section being renamed passes its own id as <paramref name="except"/>.
+    /// </summary>
+    private string FreeSectionName(string wanted, Guid? except = null)
+    {
+        // An unnamed section from older data stays unnamed when copied.
+        if (wanted.Length == 0)
+            return wanted;
+        var taken = new HashSet<string>(
+            _analysis.Sections.Where(s => s.Id != except).Select(s => CleanSectionName(s.Name)),
+            StringComparer.OrdinalIgnoreCase);
+        if (!taken.Contains(wanted))
+            return wanted;
+        string stem = SectionNameStem(wanted);
+        int number = 2;
+        while (taken.Contains($"{stem} ({number})"))
+            number++;
+        return $"{stem} ({number})";
+    }
+
+    /// <summary>
+    /// Drops a trailing number, so a copy of "Sealing (2)" is counted on
+    /// from "Sealing"; "Sealing (left)" is returned as it is.
+    /// </summary>
+    private static string SectionNameStem(string name)
+    {
+        int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+        if (open <= 0 || !name.EndsWith(')'))
+            return name;
+        string digits = name[(open + 2)..^1];
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out _)
+            ? name[..open]
+            : name;
+    }
+
     private void AddSection()
     {
-        // Blank or whitespace names are ignored; the stored name is trimmed and the input is
-        // cleared after adding.
+        // Blank or whitespace names are ignored; the stored name is trimmed, numbered if another
+        // section has it, and the input is cleared after adding.
         if (_analysis == null || string.IsNullOrWhiteSpace(_newSectionName))
             return;
-        var section = Store.AddSection(_analysis.Id, _newSectionName.Trim());
+        var section = Store.AddSection(_analysis.Id, FreeSectionName(CleanSectionName(_newSectionName)));
         // A new section starts with the page-wide target epsilon.
         Store.SetSectionTargetEpsilon(_analysis.Id, section.Id, _targetEps);
         _newSectionName = "";
@@ -463,7 +515,8 @@
 
     /// <summary>
     /// Duplicates a section with its defaults, tags and own parameters,
-    /// and places the copy right after the original.
+    /// and places the copy right after the original. The copy's name is
+    /// numbered so the two tiles can be told apart.
     /// </summary>
     private void CopySection(Guid sectionId)
     {
@@ -472,10 +525,12 @@
         var src = _analysis.Sections.FirstOrDefault(s => s.Id == sectionId);
         if (src == null)
             return;
+        // The name is settled before the copy exists, so the copy cannot collide with itself.
+        string copyName = FreeSectionName(CleanSectionName(src.Name));
         // AddSection takes only a name, so the measurement point, defaults, epsilon and tags are
         // copied in separate calls.
-        var copy = Store.AddSection(_analysis.Id, src.Name);
-        Store.UpdateSection(_analysis.Id, copy.Id, src.Name, src.MeasurementPoint, src.DefaultQuantity);
+        var copy = Store.AddSection(_analysis.Id, copyName);
+        Store.UpdateSection(_analysis.Id, copy.Id, copyName, src.MeasurementPoint, src.DefaultQuantity);
         Store.SetSectionDefaults(_analysis.Id, copy.Id, src.DefaultRating, src.DefaultQuantity);
         Store.SetSectionTargetEpsilon(_analysis.Id, copy.Id, src.TargetEpsilon);
         foreach (var tag in src.CategoryTags)
